Authority values can be written in only two ways today. One takes an authorityID and changes it for every user of the company. The other changes rows by their UserAuthorityID, one id per call. A screen that saves the authorities of a single user therefore has to know the row ids and make a separate call for each, and a failure halfway leaves the user with a mixture of old and new values. Allow several authorities of one user to be set together, by authorityID, so that they all change or none do. The existing ways of writing must keep working as they do.

There are two writes in this class and they pick their rows differently. SetUserAuthority goes by authorityID and the company, with no UserID in the WHERE clause, so it is a company-wide switch. SetUserAuthorityValue goes by UserAuthorityID and the company, with one @userAuthorityID and one @value per command. Neither of them expresses "these authorities, for this user", which is the natural unit when somebody edits a user's rights and presses save.

A concrete case shows the gap. Say user 7 should have authority 3 on and authority 5 off. Passing authorityID 3 with a true value to SetUserAuthority turns it on for every user of the company who has a row for it, not just for user 7. With SetUserAuthorityValue the caller first has to find the two UserAuthorityID values that belong to user 7, then call twice. Each call is its own update, so if the second one fails, authority 3 is already on while authority 5 keeps its old value.

I want a third write, SetUserAuthorities, that takes the user, a dictionary from authorityID to the wanted value, and the access key. A dictionary suits the job because an authorityID can occur in it only once, so there is never a question of which of two values wins. Adding a user filter to SetUserAuthority itself is the tempting shortcut, but its summary states that it reaches every row with that authorityID, and callers probably depend on that. It stays as it is, and its summary gains a pointer to the per-user method.

Looping over the dictionary and running one update per entry would be shorter, but it keeps the halfway problem unless a transaction is wrapped around it, and whether DbManager offers one would still have to be checked. One update statement needs no such support, since SQL Server applies a single statement completely or not at all. So I build one command in which a CASE on authorityID picks the value for each row. It goes through DataCommand and RunCommand just as the single-row write does.

For user 7 with 3 as true and 5 as false, the SET part becomes "Value=case authorityID when @authorityID0 then @value0 when @authorityID1 then @value1 end", and the WHERE part asks for UserID=@userID, CompanyID=@companyID and authorityID in (@authorityID0,@authorityID1). The IN list matters as much as the CASE: without it, the user's other rows would match no branch and get NULL. With it, authorities that the caller leaves out are never touched, and neither are the rows of other users.

An empty dictionary needs its own answer, because it would yield a CASE with no branches and an empty IN list, which is not valid SQL. Nothing has been asked for in that case, so the method returns 0 before it opens a DbManager. At the other end, every entry costs two parameters on top of the two fixed ones, and SQL Server caps a command at 2100, so the ceiling is roughly a thousand authorities for one save. That is probably far more than any user has, and I note the cost here rather than add splitting, which would bring back partial saves.

This is an update only. If the user has no row for some authorityID, that entry matches nothing and no row is created. I prefer that to guessing at an insert, since the table may have further columns that need values. The return value is whatever RunCommand gives, probably the number of affected rows, so a caller can likely compare it with the number of entries to notice missing rows.

The opening comment says that the two writes reach different sets of rows, so it has to mention the third, and the dictionary type needs System.Collections.Generic. A test should give two users of one company rows for authorities 3, 5 and 9, save 3 as true and 5 as false for the first, and check that the first user's 9 and all of the second user's rows are unchanged. A second should pass an empty dictionary and expect 0, and a third should repeat the save with a user id from another company and expect no row to change.

@@ -2,6 +2,8 @@
  * Reads and changes UserAuthority rows of the access key's company, whose number comes from
  * Utility.ToInt32(accessKey). SetUserAuthority selects rows by authorityID, while
  * SetUserAuthorityValue selects them by UserAuthorityID, so the two reach different sets of rows.
+ * SetUserAuthorities selects rows by authorityID too, but only those of one user, and sets
+ * several of them in a single statement.
  */
 using DataLibrary;
 using System.Data.SqlClient;
@@ -9,6 +11,7 @@
 using Model;
 using DataAccess.Functions;
 using Design;
+using System.Collections.Generic;
 
 namespace DataAccess.Company
 {
@@ -42,6 +45,7 @@
         /// The WHERE clause holds authorityID and CompanyID but no UserID, so every row of the
         /// company with this authorityID receives the value. Value passes through Utility.ToBoolean
         /// before being bound as Bit. Returns the result of RunCommand.
+        /// To change the authorities of one user only, use SetUserAuthorities.
         /// </summary>
         public static int SetUserAuthority(Model.UserAuthority userAuthority, string accessKey)
         {
@@ -68,5 +72,42 @@
                 return dbManager.RunCommand("update UserAuthority set Value=@value where UserAuthorityID=@userAuthorityID and CompanyID=@companyID");
             }
         }
+
+        /// <summary>
+        /// Sets several authorities of one user in a single update, so that all of them change or
+        /// none do. The keys of values are authorityIDs. Authorities that are not among the keys
+        /// keep their value, and a key for which the user has no row is passed over.
+        /// Returns the result of RunCommand, or 0 without a query when values is empty.
+        /// </summary>
+        public static int SetUserAuthorities(int userID, IDictionary<int, bool> values, string accessKey)
+        {
+            // An empty CASE and an empty IN list are not valid SQL.
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+
+            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                List<string> branches = new List<string>();
+                List<string> authorityNames = new List<string>();
+                foreach (KeyValuePair<int, bool> item in values)
+                {
+                    string authorityName = "@authorityID" + authorityNames.Count;
+                    string valueName = "@value" + authorityNames.Count;
+                    dbManager.DataCommand.Parameters.Add(authorityName, SqlDbType.Int).Value = item.Key;
+                    dbManager.DataCommand.Parameters.Add(valueName, SqlDbType.Bit).Value = item.Value;
+                    branches.Add("when " + authorityName + " then " + valueName);
+                    authorityNames.Add(authorityName);
+                }
+                dbManager.DataCommand.Parameters.Add("@userID", SqlDbType.Int).Value = userID;
+                dbManager.DataCommand.Parameters.Add("@companyID", SqlDbType.Int).Value = Utility.ToInt32(accessKey);
+
+                string query = "update UserAuthority set Value=case authorityID " + string.Join(" ", branches) + " end"
+                    + " where UserID=@userID and CompanyID=@companyID"
+                    + " and authorityID in (" + string.Join(",", authorityNames) + ")";
+                return dbManager.RunCommand(query);
+            }
+        }
     }
 }
